Slot transfers and audio trims leave no diagnostic record. When a transfer fails on an exception, only a presentable text survives; the exception type and stack are lost. When one ends as stale or refused, nothing shows which revisions it was captured against or which were live. A trim can be dropped, refused or silently cleared after its waveform is inspected, and none of that is recorded. Support needs every transfer outcome, every converted exception and these trim decisions written to standard .NET trace output, with identifying ids and numbers. Results and texts returned to callers must stay as they are.

Both catch blocks at the end of the transfer turn an exception into a result through ExceptionPresentation.For and keep nothing else. The first handles what AuthoringRefusal recognises and returns UnsupportedObject; the second takes everything except OutOfMemoryException and returns StateUnavailable. The user gets a readable sentence, which is right, but the type, inner exceptions and stack vanish at that point. The second block matters most, because an unexpected fault inside a document rebuild is exactly the case where a stack is needed.

Ordinary outcomes have a quieter version of the same gap. The local Transfer function builds every result from a disposition, a reason and fresh state, and hands it back. The result carries the intent and the current state, but once the caller lets go of it there is no record. A Stale answer is a comparison between what the intent captured and what is live now, so those two sets of numbers belong side by side in a trace entry.

The trim path has three silent decisions after the waveform comes back. Admission is checked again and a fence is returned with no hint that it appeared during the inspection. A wave that cannot be decoded and a range that does not fit share one refusal, with the text wave.Error or, failing that, "Choose at least one frame inside the original audio." And a trim from frame 0 to the last frame becomes null, so the user asks for a trim and ends up with none.

I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and a host can attach listeners to it. Injecting a logger would mean changing how the session is constructed, and its constructor and the composition code that opens it live elsewhere, which is far too much reach for this need. The formatted overloads also pass the template and arguments separately, so braces inside a reason text cannot break the formatting, and numbers are rendered with the invariant culture.

For transfers the natural point is the top of the local Transfer function, since the outcomes are funnelled through it. Tracing at each return would scatter the same call many times and the next new check would probably forget it. I place the call before GetProfileState, so an outcome is still recorded if reading state then fails. The body goes in a small private method of its own, because it reads the live working and effective revisions and would otherwise bury the result construction. It relies on the caller holding the gate, and its comment says so.

Take an intent that captured working revision 12 and effective revision 7, and suppose the live ones are 12 and 8 when it ends as Stale. Today the caller receives Stale and a sentence, and nothing is written. With the new lines the result is identical, and a warning entry contains "working revision 12 (live [12]), effective revision 7 (live [8])" followed by "accepted []" and the reason, so the cause can be read off directly. For an applied move the live working revision is read after publication, so it normally differs from the captured one; that is expected and not a sign of trouble.

Applied and PendingValidation are written as information, and every other disposition as a warning. The wording is "ended as", which stays neutral in case a reorder within one collection reports some harmless outcome of its own. An exception yields two entries, one with the full exception and one with the outcome, and both carry the request id so they can be matched. The recognised refusal is a warning, the unexpected failure an error.

On the trim side, a request for frames 0 to 48000 on a 48000-frame wave still sets trim to null, but now an information entry says the range covers all 48000 frames and is treated as no trim. If a wave is not decodable and wave.Error is null, the caller still sees the sentence about choosing a frame, which points at the range; the warning now shows the requested frames, the frame count and "decodable False", which points at the audio. I leave that text alone because callers see it.

Apart from the full exceptions, I record ids, kinds, dispositions, revisions and frame numbers, plus texts the user already receives, and I leave the asset reference out since its printed form may say more than is wanted. The main cost is that all entries are written while the gate is held, so a slow listener slows the session, and a listener that throws could disturb a transfer. I accept that for such infrequent operations, but hosts should attach a well-behaved listener. The program has another Transfer helper of its own among the profile commands; it stays untraced, and giving it the same treatment is separate work.

A test should attach a collecting listener and pin three things. A stale transfer writes one warning with both the captured and live effective revisions, and returns the same result as before. An exception forced inside the transfer produces an error entry containing the exception type and the request id. A trim covering the whole wave produces one information entry, while a refused one produces a warning with the frame numbers.

@@ -6,8 +6,11 @@
  * When source and destination are the same collection, it hands off to `ReorderWorkspace`.
  * `SetWorkspaceTrimAsync` captures the asset under the lock, inspects its waveform outside the
  * lock, checks admission again, and then publishes through `WorkspaceEdit`.
+ * `Trace` receives every transfer outcome, the exceptions a transfer turns into results, and the
+ * trims that are dropped, refused or cleared once the waveform has been inspected.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using NorreVio.Core.Contracts;
 using NorreVio.Core.Domain;
@@ -171,12 +174,17 @@
             catch (Exception exception) when (AuthoringRefusal(exception))
             {
                 // Refusals recognised by `AuthoringRefusal` become `UnsupportedObject`; any other
-                // failure except `OutOfMemoryException` becomes `StateUnavailable`.
+                // failure except `OutOfMemoryException` becomes `StateUnavailable`. The result
+                // keeps only the presented text, so the exception itself is traced first.
+                Trace.TraceWarning("Slot transfer {0} was refused by an authoring rule: {1}",
+                    intent.RequestId, exception);
                 return Transfer(ReorderDisposition.UnsupportedObject,
                     NorreVio.Core.Contracts.ExceptionPresentation.For(exception));
             }
             catch (Exception exception) when (exception is not OutOfMemoryException)
             {
+                Trace.TraceError("Slot transfer {0} failed unexpectedly: {1}",
+                    intent.RequestId, exception);
                 return Transfer(ReorderDisposition.StateUnavailable,
                     NorreVio.Core.Contracts.ExceptionPresentation.For(exception));
             }
@@ -185,6 +193,7 @@
         SlotTransferResult Transfer(ReorderDisposition disposition, NorreVio.Core.Contracts.PresentationText reason,
             long? accepted = null)
         {
+            TraceTransferOutcome(intent, disposition, reason, accepted);
             // Every outcome reads fresh profile state, so the result carries the current members
             // of both collections and the save state alongside the optional accepted revision.
             var state = GetProfileState(intent.Context.Workspace.ProfileId);
@@ -207,6 +216,32 @@
                 => new SlotTarget(collection.ProfileId, new IndependentLocation(), slot),
             _ => throw MoveArgument("TransferCollection", "A Slot transfer requires an exact Page or Independent collection.")
         };
+
+    /// <summary>
+    /// Writes one trace entry for a transfer outcome, with the revisions the intent captured beside
+    /// the live ones. Empty brackets mean that there is no value. The caller holds `gate`.
+    /// </summary>
+    private void TraceTransferOutcome(SlotTransferIntent intent, ReorderDisposition disposition,
+        NorreVio.Core.Contracts.PresentationText reason, long? accepted)
+    {
+        const string template = "Slot transfer {0} ended as {1}: profile {2}, slot {3}, "
+            + "from {4} [{5}] to {6} [{7}], working revision {8} (live [{9}]), "
+            + "effective revision {10} (live [{11}]), accepted [{12}]. {13}";
+        var profileId = intent.Context.Workspace.ProfileId;
+        long? liveWorking = profiles.TryGetValue(profileId, out var document) ? document.Revision : null;
+        var liveEffective = effectiveProfiles.GetValueOrDefault(profileId)?.Revision;
+        object?[] details =
+        [
+            intent.RequestId, disposition, profileId, intent.SlotId,
+            intent.Source.Kind, intent.Source.PageId, intent.Destination.Kind, intent.Destination.PageId,
+            intent.Context.WorkingRevision, liveWorking, intent.EffectiveRevision, liveEffective,
+            accepted, reason.Canonical
+        ];
+        if (disposition is ReorderDisposition.Applied or ReorderDisposition.PendingValidation)
+            Trace.TraceInformation(template, details);
+        else
+            Trace.TraceWarning(template, details);
+    }
 
     /// <summary>
     /// A null `trim` clears the trim without inspecting the waveform.
@@ -236,14 +271,30 @@
                 // Admission is checked again after the await, because the workspace may have
                 // changed while inspection ran outside the lock.
                 var fence = WorkspaceAdmission(context, AuthoringField.AudioAsset);
-                if (fence is not null) return fence;
+                if (fence is not null)
+                {
+                    Trace.TraceWarning("Trim of variant {0} in profile {1} was dropped: admission after waveform inspection ended as {2}.",
+                        RequireVariant(context), context.Workspace.ProfileId, fence.Disposition);
+                    return fence;
+                }
                 if (!wave.Decodable || !trim.Fits(wave.Frames))
+                {
+                    // Undecodable audio and an unusable range share one refusal; the trace tells
+                    // them apart.
+                    Trace.TraceWarning("Trim of variant {0} in profile {1} was refused: frames {2} to {3} requested, {4} frames available, decodable {5}. {6}",
+                        RequireVariant(context), context.Workspace.ProfileId, trim.StartFrame, trim.EndFrame,
+                        wave.Frames, wave.Decodable, wave.Error);
                     return RefuseWorkspace(context, AuthoringField.AudioAsset,
                         new ArgumentException(wave.Error ?? "Choose at least one frame inside the original audio."));
+                }
                 // A trim spanning the full audio is stored as null; for example, start 0 and end
                 // 48000 on a 48000-frame wave clears the trim.
                 if (trim.StartFrame == 0 && trim.EndFrame == wave.Frames)
+                {
+                    Trace.TraceInformation("Trim of variant {0} in profile {1} covers all {2} frames and is treated as no trim.",
+                        RequireVariant(context), context.Workspace.ProfileId, wave.Frames);
                     trim = null;
+                }
             }
         }
         cancellation.ThrowIfCancellationRequested();
